The key type page fixes the set of choices itself. A wizard that only makes sense for, say, an OEM key still has to offer all three types. When the page prepares validation keys, a controller key is swapped for a user key as the page is shown, yet the user can pick it again straight afterwards. Wizards should be able to say which key types the page offers, and the page should hold to that: refuse the others, replace one already chosen, tell the view what is on offer, and reject an empty offer. Validation keys should never offer the controller key. Existing wizards otherwise behave as before.

The page maps three booleans onto one value, the ProjectKeyType of the shared encryptor. Each setter ignores false and, on true, writes its own key type without any further condition. Nothing in those setters knows about the page mode, so every page accepts every type, whatever the wizard around it is for.

There is one place where the page does restrict the choice. On activation, if the encryptor holds ControllerKey and the mode is GenerateValidationKeys, the type becomes UserKey. That says clearly enough that a controller key is not a sensible choice for validation keys, but it says so only at the moment the page is shown. The rule is a correction applied on entry, not a property of the page.

The gap shows with a simple sequence. The page opens in GenerateValidationKeys mode with ControllerKey set, and activation turns it into UserKey. The view then assigns true to IsControllerKeyEncryption. Under the present setter the encryptor goes back to ControllerKey, the very value activation has just removed, and it stays there until the page is activated again. With the new behaviour the same assignment leaves UserKey in place.

The second half of the need is that a wizard cannot express a restriction of its own. The constructor takes the dialogue, a mode and a help topic, and the mode serves mainly to pick the title and description. A wizard wanting only OEM keys would have to invent another mode, and each such mode would bring its own special case into activation. I prefer to separate the two ideas: the mode says what the page is for, and a set of offered key types says what may be picked.

For that set I use a small flags enum nested beside PageMode, called KeyChoices, with Controller, Oem, User and an All value. An array of the encryptor's own key type values would also work, but it would need searching and would allow duplicates. With flags, a narrowed offer reads well at the call site, and taking the controller key out for validation keys is a single mask. It also avoids assuming anything about the numeric values behind KeyType_t, which belong to another library.

Existing construction has to keep working. The program creates this page with just the dialogue and help topic, and also with GenerateValidationKeys and SetProjectKey as explicit modes. So the three-argument constructor keeps its signature and forwards to a new four-argument one with KeyChoices.All. A separate overload is better than an optional parameter here, because the existing signature remains available as it is to anything already compiled against it.

In the new constructor the mode rule wins over the caller: in GenerateValidationKeys the Controller bit is removed whatever is passed. That is what makes the old activation rule permanent, and it means the existing validation keys wizard gets the stricter behaviour without changing its call. The offer is settled before DataContext is assigned and before InitializeComponent runs, so any binding that reads it during loading sees the final answer.

An offer with nothing in it is a programming mistake, since the user would face a page where every option is refused. I raise an ArgumentException for it, after the mode rule is applied. That order matters: passing only Controller together with GenerateValidationKeys also ends up empty and should fail in the same way. Checking the three availability properties, not comparing against None, also catches a value made up only of undefined bits.

Activation then becomes the general form of today's check: if the current type is not on offer, replace it. The replacement is UserKey when that is offered, then OemKey, then ControllerKey. For validation keys with the default offer this gives exactly the present result, ControllerKey to UserKey, and OemKey is left alone. As a new case, a SetProjectKey page offering only Oem and opened with UserKey in the encryptor moves to OemKey; today no wizard can ask for that, and the page keeps UserKey.

I want the test for an offered type to be careful about values outside the three. KeyType_t may well have other members, perhaps one for no key at all, and the present activation leaves anything but ControllerKey untouched. So the test only answers no when the type is one of the three and its flag is absent; any other value passes and is not rewritten. With the full offer the test is always true, so activation does nothing in the other two modes, as today.

Refusing a choice needs a little more than ignoring it. If the view uses a group of radio buttons, which is probable, clicking a refused option clears the previously selected one on screen. The false assignment to that property is ignored and the encryptor never changes, so nothing would prompt the view to restore it. I therefore raise change notifications for all three booleans when a choice is refused, and the selection returns to what the encryptor actually holds. An accepted choice writes to the encryptor exactly as it does now.

The view also ought to be able to disable or hide what cannot be picked, so the page exposes one read-only boolean per key type. They are fixed at construction and need no notifications of their own. The markup probably has to bind to them before the options look different on screen, and that is a separate step; the restriction holds without it because the setters enforce it. The parameterless constructor passes no offer, so the field starts at All and such an instance refuses nothing.

One limit I accept on purpose: if some other code writes a type that is not on offer into the shared encryptor while the page is showing, the page does not overwrite it at once. It is corrected at the next activation, as ControllerKey is now. Fighting over a shared value from inside its own change notification invites re-entrancy, and the need here concerns what the user can pick on this page. Some comments also have to follow the change, namely the file header, the note on the mode field and the remark in the controller setter that any other option set to true changes the type.

Tests should pin down both sides. With GenerateValidationKeys and UserKey, assigning true to IsControllerKeyEncryption must leave UserKey and raise all three notifications, while assigning true to IsOemKeyEncryption must still give OemKey. With SetProjectKey and no explicit offer, all three assignments must take effect. An offer of Oem alone must turn UserKey into OemKey on activation, an offer of Oem and Controller must prefer OemKey over an unoffered UserKey, and both None and Controller alone in validation mode must throw.

@@ -1,10 +1,13 @@
 /*
  * Lets the user pick one of three key types (controller, OEM or user) by mapping three boolean
  * properties onto the ProjectKeyType of the shared encryptor. The page mode, fixed at
- * construction, picks the title and description and is checked again on activation. When Loaded,
+ * construction, picks the title and description. The key types on offer are fixed there too: a
+ * caller may narrow them, and validation keys never offer the controller key. A type that is not
+ * on offer cannot be picked here and is replaced on activation. When Loaded,
  * the page subscribes to the encryptor's changes and raises notifications for all three booleans,
  * so whichever caller changes ProjectKeyType, the view stays in sync. It unsubscribes on Unloaded.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Controls;
 using Jalvador.CommunicationsLibrary;
@@ -20,10 +23,16 @@
 	{
 		#region Fields
 		/// <summary>
-		/// This is set only by the mode constructor. The parameterless constructor leaves the
+		/// This is set by every constructor except the parameterless one, which leaves the
 		/// default, GenerateProjectKey.
 		/// </summary>
 		private PageMode _pageMode;
+
+		/// <summary>
+		/// The key types the user may pick on this page. The parameterless constructor leaves
+		/// all of them on offer.
+		/// </summary>
+		private KeyChoices _offeredKeys = KeyChoices.All;
 		#endregion Fields
 
 		#region Enums
@@ -33,6 +42,19 @@
 			GenerateValidationKeys,
 			SetProjectKey,
 
+		}
+
+		/// <summary>
+		/// The key types that a page can offer. Values can be combined.
+		/// </summary>
+		[Flags]
+		public enum KeyChoices
+		{
+			None = 0,
+			Controller = 1,
+			Oem = 2,
+			User = 4,
+			All = Controller | Oem | User,
 		}
 		#endregion Enums
 
@@ -67,6 +89,20 @@
 		/// <param name="mode">The page mode.</param>
 		/// <param name="helpTopic">The help topic ID.</param>
 		public PageSelectEncryptionType(WizardDialog wiz, PageMode mode, string helpTopic)
+			: this(wiz, mode, helpTopic, KeyChoices.All)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="PageSelectEncryptionType"/> class that
+		/// offers only some of the key types.
+		/// </summary>
+		/// <param name="wiz">The wizard dialogue</param>
+		/// <param name="mode">The page mode.</param>
+		/// <param name="helpTopic">The help topic ID.</param>
+		/// <param name="offeredKeys">The key types the user may pick. The controller key is
+		/// always left out in GenerateValidationKeys mode.</param>
+		public PageSelectEncryptionType(WizardDialog wiz, PageMode mode, string helpTopic, KeyChoices offeredKeys)
 			: base(mode == PageMode.GenerateValidationKeys ? StringTable.TitleValidationKeysType : StringTable.StrSelectEncryptionType, mode == PageMode.GenerateValidationKeys ? StringTable.StrValidationKeysTypeDescription : (mode == PageMode.GenerateProjectKey ? StringTable.StrEncryptionTypeDescription : StringTable.StrSpecifyHowProjectKeyHasBeenGenerated), helpTopic, wiz)
 		{
 			// The mode-dependent title and description were already chosen in the base call.
@@ -74,6 +110,12 @@
 			// encryption-type title but have different descriptions.
 			_pageMode = mode;
 
+			_offeredKeys = mode == PageMode.GenerateValidationKeys ? offeredKeys & ~KeyChoices.Controller : offeredKeys;
+			if (!this.IsControllerKeyOffered && !this.IsOemKeyOffered && !this.IsUserKeyOffered)
+			{
+				throw new ArgumentException("The page must offer at least one key type.", "offeredKeys");
+			}
+
 			DataContext = this;
 			InitializeComponent();
 
@@ -96,14 +138,13 @@
 		{
 			base.OnActivatePage();
 
-			// In GenerateValidationKeys mode, a controller key choice is replaced by a user key
-			// each time the page is shown. The other modes keep it.
-			if (this.ProjectEncryptor.ProjectKeyType == PROJECT_ENCRYPTION.KeyType_t.ControllerKey)
-			{
-				if (this.Mode == PageMode.GenerateValidationKeys)
-				{
-					this.ProjectEncryptor.ProjectKeyType = PROJECT_ENCRYPTION.KeyType_t.UserKey;
-				}
+			// A key type that is not on offer is replaced each time the page is shown, by the
+			// user key if that is offered, then by the OEM key, then by the controller key.
+			if (!this.IsOffered(this.ProjectEncryptor.ProjectKeyType))
+			{
+				this.ProjectEncryptor.ProjectKeyType = this.IsUserKeyOffered
+					? PROJECT_ENCRYPTION.KeyType_t.UserKey
+					: (this.IsOemKeyOffered ? PROJECT_ENCRYPTION.KeyType_t.OemKey : PROJECT_ENCRYPTION.KeyType_t.ControllerKey);
 			}
 		}
 
@@ -146,6 +187,57 @@
 		}
 
 		#endregion			
+
+		#region Offered Key Types
+		// These three are fixed at construction, so they never need a change notification.
+		public bool IsControllerKeyOffered
+		{
+			get
+			{
+				return (_offeredKeys & KeyChoices.Controller) != 0;
+			}
+		}
+
+		public bool IsOemKeyOffered
+		{
+			get
+			{
+				return (_offeredKeys & KeyChoices.Oem) != 0;
+			}
+		}
+
+		public bool IsUserKeyOffered
+		{
+			get
+			{
+				return (_offeredKeys & KeyChoices.User) != 0;
+			}
+		}
+
+		private bool IsOffered(PROJECT_ENCRYPTION.KeyType_t keyType)
+		{
+			// Any value other than the three key types of this page is let through untouched.
+			return (this.IsControllerKeyOffered || keyType != PROJECT_ENCRYPTION.KeyType_t.ControllerKey)
+				&& (this.IsOemKeyOffered || keyType != PROJECT_ENCRYPTION.KeyType_t.OemKey)
+				&& (this.IsUserKeyOffered || keyType != PROJECT_ENCRYPTION.KeyType_t.UserKey);
+		}
+
+		private void SelectKeyType(PROJECT_ENCRYPTION.KeyType_t keyType)
+		{
+			if (this.IsOffered(keyType))
+			{
+				this.ProjectEncryptor.ProjectKeyType = keyType;
+			}
+			else
+			{
+				// The encryptor does not change, so the view is told to read the old choice back.
+				this.NotifyPropertyChanged("IsControllerKeyEncryption");
+				this.NotifyPropertyChanged("IsOemKeyEncryption");
+				this.NotifyPropertyChanged("IsUserKeyEncryption");
+			}
+		}
+		#endregion Offered Key Types
+
 		public bool IsControllerKeyEncryption
 		{
 			get
@@ -155,10 +247,10 @@
 			set
 			{
 				// A false assignment is ignored, so clearing one option never changes the type.
-				// Only setting another option to true does.
+				// Only setting an option that is on offer to true does.
 				if (value)
 				{
-					this.ProjectEncryptor.ProjectKeyType = PROJECT_ENCRYPTION.KeyType_t.ControllerKey;
+					this.SelectKeyType(PROJECT_ENCRYPTION.KeyType_t.ControllerKey);
 				}
 			}
 		}
@@ -173,7 +265,7 @@
 			{
 				if (value)
 				{
-					this.ProjectEncryptor.ProjectKeyType = PROJECT_ENCRYPTION.KeyType_t.OemKey;
+					this.SelectKeyType(PROJECT_ENCRYPTION.KeyType_t.OemKey);
 				}
 			}
 		}
@@ -188,7 +280,7 @@
 			{
 				if (value)
 				{
-					this.ProjectEncryptor.ProjectKeyType = PROJECT_ENCRYPTION.KeyType_t.UserKey;
+					this.SelectKeyType(PROJECT_ENCRYPTION.KeyType_t.UserKey);
 				}
 			}
 		}
